On the tactics screen every party-member row shows the strategy that member currently uses, but the "Configure All" row shows only its label. After applying a strategy to the whole party, the player cannot tell from that row whether the party is still on a shared strategy. Choosing the row also always puts the strategy cursor on the first entry rather than on the strategy the party already uses.

When every member uses the same strategy, the "Configure All" row should show that strategy's name, and the cursor should start on it. A mixed party should behave as it does now.

The tactics screen draws player_max+1 rows. Row 0 is "Configure All". Rows 1 onward map party slot i-1 through the 0x10d block to a character id, and that id indexes the stored tactic at 0x3f5+id. For member rows, menu_tactics_draw prints the tactic's name from item_nam_tbl or e_item_nam_tbl at tactic*3, at y 0x98 + i*0x54. The i == 0 branch only prints the label, so nothing on that row reflects the party's current state.

tactics_cur_init has the same gap. Its own comment says row 0 has no single stored tactic, so it sets itemIdx to 0. That is true when members differ. But once "Configure All" has been used, which is probably its whole purpose, every member holds the same value. The row then has a well-defined current tactic, and the screen ignores it.

The fix needs one question answered in two places: do all party members share a tactic, and if so, which one? I want that in a single small private method so the drawing and the cursor logic cannot drift apart. It walks slots 0..player_max-1, the same range the draw loop covers through i-1. It reads scr_hensu[0x3f5 + scr_hensu[0x10d + slot]], exactly the expression used for member rows and in tactics_cur_init. It returns the shared value, or -1 as soon as two members differ. With player_max at 0 the loop never runs and it also returns -1, so an empty party gets today's behaviour.

In menu_tactics_draw, the i == 0 branch then calls this method. For a non-negative result it draws the name in white with the same _drawString call, table stride and position used for member rows. I use a fresh local rather than reusing num2, because num2's comment describes it as the table stride for member rows. Drawing at 0x1b, 0x98 + i*0x54 keeps the text inside the row box at 0x72 + i*0x54 with height 80, just like the member rows. The colour is reset to white explicitly because the label may have been drawn in yellow when row 0 is selected.

In tactics_cur_init, row 0 takes the shared tactic when there is one and falls back to 0 otherwise. The existing window correction then runs unchanged on the new itemIdx. The comment there becomes false and has to say that the fallback applies only to a mixed party. The loop comment in menu_tactics_draw also needs a sentence saying row 0 can show a shared tactic.

I considered keeping a "last tactic applied to all" value, but that needs stored data. Saved data may rest on the scr_hensu layout, and such a value would go stale as soon as one member is changed individually. Deriving the answer from the members' own tactics every time avoids both problems and costs at most 2*player_max reads per frame.

Take a party of three all on tactic 4. Today row 0 shows only "Configure All", and selecting it gives itemIdx 0. With the new code row 0 also shows "Defensive Measures!" (entry 12) at y 152, and itemIdx becomes 4; with itemIdxSta 0 the window stays put because 4 < 5. If the shared tactic is 7 and itemIdxSta is 0, the start moves to 3 so entries 3..7 are visible. A party on tactics 4, 0 and 4 gets -1: nothing extra is drawn and itemIdx is 0, exactly as today. Member rows, the strategy list, the scroll bar and the back action do not change.

A test should pin down three things. An all-equal party shows the shared name on row 0 and seeds the cursor with it. A party that differs only in its last member shows nothing extra and starts at 0. A party of one counts as sharing its single member's tactic. The cursor-window correction should also be checked with a shared tactic beyond the first five entries.

@@ -89,6 +89,7 @@
             "Attack:× Skill:× Magic:○ Item:△" };
         // Row 0 is 'Configure All' and rows 1..player_max are party members, so the loop runs
         // player_max+1 times; rows are 0x54 (84) px apart from y 0x72, e.g. row 2 sits at y 282.
+        // Row 0 also shows a tactic name when every member uses the same one.
         for (int i = 0; i < (app.player_max + 1); i++)
         {
             int num4 = 0x20;
@@ -118,6 +119,20 @@
                 else
                 {
                     this.drawString_sub(app, "Configure All", 0x12, 120 + (i * 0x54), 4);
+                }
+                // A shared tactic is shown where member rows show their own, at the same stride.
+                int common = this.tactics_common_get(app);
+                if (common >= 0)
+                {
+                    this.__setColor(app, 0xffffff);
+                    if (japan)
+                    {
+                        this._drawString(item_nam_tbl[common * 3], 0x1b, 0x98 + (i * 0x54));
+                    }
+                    else
+                    {
+                        this._drawString(e_item_nam_tbl[common * 3], 0x1b, 0x98 + (i * 0x54));
+                    }
                 }
             }
             else
@@ -208,6 +223,28 @@
     }
 
     /// <summary>
+    /// Returns the tactic every party member uses, or -1 when members differ or the party is
+    /// empty.
+    /// </summary>
+    private int tactics_common_get(GameLib app)
+    {
+        int common = -1;
+        for (int i = 0; i < app.player_max; i++)
+        {
+            int tactic = app.scr_hensu[0x3f5 + app.scr_hensu[0x10d + i]];
+            if (i == 0)
+            {
+                common = tactic;
+            }
+            else if (tactic != common)
+            {
+                return -1;
+            }
+        }
+        return common;
+    }
+
+    /// <summary>
     /// Back action for the tactics screen, working in two steps.
     /// </summary>
     private void menu_tactics_ret(GameLib app)
@@ -237,10 +274,15 @@
     /// </summary>
     private void tactics_cur_init(GameLib app)
     {
-        // Row 0 ('Configure All') has no single stored tactic, so the cursor starts at entry 0.
+        // Row 0 ('Configure All') has no stored tactic of its own; the cursor starts on the tactic
+        // all members share, or at entry 0 when they differ.
         if (app.selSys == 0)
         {
-            app.itemIdx = 0;
+            app.itemIdx = this.tactics_common_get(app);
+            if (app.itemIdx < 0)
+            {
+                app.itemIdx = 0;
+            }
         }
         else
         {
